The five-item cell always labels its items "1" to "5", so a race with more than five entries cannot continue the numbering in a second cell. Let callers choose the number the labels start from, keeping today's labels for anyone who does not ask.

The full constructor gives every item the same race, view and cart type, and the labels are fixed text: the fifth item always receives "5". Since the label is the only thing that distinguishes one item from another, two of these cells built for the same race show the same five labels, and nothing in the cell offers a different range.

I want a public method, NumeraDa, that takes the first number and writes five consecutive labels. An extra constructor argument would also work, but it would tie the choice to creation time and leave out a cell made with only its layout. A method serves both constructors and leaves the constructor's signature and its "1" to "5" labels alone. It assigns only Label, so the race, view and cart type of each item are not set again. The constructor already assigns Label after InitializeComponent and as the last step for the fifth item, so writing it once more afterwards should be safe; whether the item control redraws on a second assignment still has to be checked on screen.

For a cell built with the full constructor, the labels today are "1" to "5" whatever the caller wants. With NumeraDa(6) they become "6", "7", "8", "9", "10". NumeraDa(1) gives "1" to "5" again, matching the default. I do not reject zero or negative numbers: NumeraDa(0) simply gives "0" to "4", and choosing a sensible start stays with the caller.

Errors follow the habit of the constructor: an exception goes to App.ManageException and is not thrown to the caller. If one assignment fails, the later items keep the label they had, which deserves a comment because the cell could then show a mixed range. The header comment also has to mention the new numbering and its error handling. A test should pin down the untouched default, a start of 6, and a second call replacing the first.

@@ -1,8 +1,9 @@
 /*
  * A list cell that shows five child items declared in its XAML, itemEvento1 to itemEvento5. The
  * full constructor gives every item the same race, view and cart type, and labels them "1" to "5".
- * Exceptions from setup are passed to App.ManageException rather than thrown, so the cell is still
- * created.
+ * NumeraDa moves the labels to another range, for a cell that continues the numbering of a race.
+ * Exceptions from setup and renumbering are passed to App.ManageException rather than thrown, so
+ * the cell is still created.
  */
 using System;
 using App.Interfaces;
@@ -65,5 +66,22 @@
                 App.ManageException(ex);
             }
         }
+
+        /// <summary>
+        /// Labels the five items with consecutive numbers, the first being primoNumero.
+        /// </summary>
+        public void NumeraDa(int primoNumero)
+        {
+            try {
+                itemEvento1.Label = primoNumero.ToString();
+                itemEvento2.Label = (primoNumero + 1).ToString();
+                itemEvento3.Label = (primoNumero + 2).ToString();
+                itemEvento4.Label = (primoNumero + 3).ToString();
+                itemEvento5.Label = (primoNumero + 4).ToString();
+            } catch(Exception ex) {
+                // If an assignment throws, the items after it keep their previous label.
+                App.ManageException(ex);
+            }
+        }
     }
 }
